The cache cannot hold anything stored under a key that contains NaN. The key comparison uses plain == and !=, and NaN never equals itself. So a key with a NaN part always misses on lookup. Each store under such a key also wipes the other side's entry, even when the key has not changed. Callers that pass the same NaN-bearing key twice should get the same caching as with any other key: a lookup after a store should hit, and storing the other side should keep the first. Zero and negative zero should still count as the same key.

The class keeps two string lists, one for EnglishIp and one for the other measure system, under one shared key of four doubles. AssetAdvisor runs on every store. It compares the incoming parts with the remembered ones using !=. On any difference it clears both lists, resets both flags and takes the new key. DisableAdvisor checks the same four parts with == before it hands back a side. The existing comment admits the consequence: a NaN anywhere in the key never matches, so every store clears and every lookup misses.

That behaviour is a gap, not a design choice. Take the key (NaN,0,0,0). A store for EnglishIp always clears, because NaN != NaN is true. It then copies the list and sets m_ConnectionRepository. A following DisableAdvisor with (NaN,0,0,0) compares tag == _RoleRepository, gets false and returns false. The list that was just stored can never be read back. It gets worse when both sides are stored in turn under the same NaN key. The second store clears the first side again, so the two sides can never sit together. The consumer builds eleven of these caches. If any computed input turns out as NaN, the caching quietly degrades into repeated clearing, and nothing reports it.

The fix is to compare the key parts with double.Equals instead of the operators. In .NET, double.Equals treats NaN as equal to NaN. It still treats 0.0 and -0.0 as equal, because it checks == first. So every key that matched before still matches. The only new matches are keys where the same parts are NaN on both sides. That is exactly the identity a cache key needs: the same inputs give the same key.

I put the four-part check into one private helper, MatchAdvisor. AssetAdvisor and DisableAdvisor both call it. Today the two methods spell out the comparison separately, one negated with || and one with &&. Keeping them apart would let the store path and the lookup path drift on NaN again. With a single helper, "store clears" and "lookup hits" are always exact opposites for the same key.

I considered another way. AssetAdvisor could refuse NaN keys outright, so ForgotAdvisor ignores them and leaves the existing entries alone. That throws away results a caller is entitled to cache. A computation fed the same NaN input gives the same output, so there is no reason to recompute it. It would also add a silent no-op to ForgotAdvisor, which is harder to reason about than treating NaN as an ordinary key value. Infinities need nothing extra, since == already handles them.

Edge cases. The initial state is the key (0,0,0,0) with both flags false. A lookup with a NaN key before any store still misses on the key. A lookup with (0,0,0,0) still misses on the flag. Mixed keys such as (NaN,1,0,0) against (NaN,2,0,0) still differ and still clear. A stored key of (-0.0,0,0,0) looked up as (0.0,0,0,0) still hits, as it does today. Nothing else in the class depends on the operator form. The comments do, though. The ForgotAdvisor summary and the DisableAdvisor summary say "exact" or "unchanged", and the old inline comment states the NaN-miss behaviour as fact. All of these need wording that matches the new comparison.

Worked example, before and after. Store EnglishIp ["a"] under (NaN,0,0,0), then look it up with the same key. Today the lookup returns false and setup stays untouched. With the change it returns true and setup becomes ["a"]. Next, store the other side ["b"] under (NaN,0,0,0) and look up EnglishIp again. Today the first entry is already gone. With the change both sides are still there. A store under (3,0,0,0) still drops both, just as it does for the (2,0,0,0) example in the doc comment.

A test should pin down four things. A NaN key round-trips through ForgotAdvisor and DisableAdvisor. Both sides survive a second store under the same NaN key. A NaN key against a numeric key in the same position still misses and clears. A -0.0 versus 0.0 key still hits. The documented (2,0,0,0) and (3,0,0,0) scenario should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Caches two string lists, one for the EnglishIp measure system and one for any other, under a
  * shared key of four doubles. Storing with a different key clears both sides first, so both cached
- * lists always belong to the same key.
+ * lists always belong to the same key. Key parts are compared with double.Equals, so a NaN part
+ * matches another NaN in the same position and 0.0 still matches -0.0.
  */
 using System.Collections.Generic;
 using SelneRo.States;
@@ -27,12 +28,22 @@
         private double m_ConfigurationRepository;
         private double m_WorkerRepository;
         private double _MessageRepository;
+        /// <summary>
+        /// Tells whether the four parts equal the current key. double.Equals is used instead of ==
+        /// so that NaN equals NaN (a key with NaN can be stored and found again), while 0.0 and
+        /// -0.0 still count as equal as before.
+        /// </summary>
+        private bool MatchAdvisor(double reference, double pred, double helper, double reference2)
+        {
+            return reference.Equals(_RoleRepository) && pred.Equals(m_ConfigurationRepository) &&
+                helper.Equals(m_WorkerRepository) && reference2.Equals(_MessageRepository);
+        }
+
         private void AssetAdvisor(double reference, double pred, double helper, double reference2)
         {
-            // Exact double comparison: a NaN anywhere in the key never matches, so every store
-            // clears and every lookup misses.
-            if ((reference != _RoleRepository) || (pred != m_ConfigurationRepository) ||
-                (helper != m_WorkerRepository) || (reference2 != _MessageRepository))
+            // Same comparison as the lookup, so storing twice under a key that contains NaN keeps
+            // both sides instead of clearing each time.
+            if (!MatchAdvisor(reference, pred, helper, reference2))
             {
                 _RulesRepository.Clear();
                 _RegistryRepository.Clear();
@@ -58,7 +69,8 @@
 
         /// <summary>
         /// Stores setup under the given key for the EnglishIp side or for the other side; the other
-        /// side's entry survives only if the key is unchanged.
+        /// side's entry survives only if the key is unchanged (NaN parts count as unchanged when the
+        /// same parts are NaN again).
         /// </summary>
         public void ForgotAdvisor(List<string> setup, Measure.System connection, double third, double col2 = 0, double map3 = 0, double v4 = 0)
         {
@@ -77,13 +89,13 @@
 
         /// <summary>
         /// Copies the cached list for that side into setup and returns true only when all four key
-        /// parts match exactly and that side was stored. Example: store EnglishIp under (2,0,0,0),
-        /// then the other side under the same key, and both stay available; storing under (3,0,0,0)
-        /// drops both.
+        /// parts match (NaN matches NaN, 0.0 matches -0.0) and that side was stored. Example: store
+        /// EnglishIp under (2,0,0,0), then the other side under the same key, and both stay
+        /// available; storing under (3,0,0,0) drops both. The same holds for (NaN,0,0,0).
         /// </summary>
         public bool DisableAdvisor(List<string> setup, Measure.System attr, double tag, double param2 = 0, double counter3 = 0, double item4 = 0)
         {
-            if ((tag == _RoleRepository) && (param2 == m_ConfigurationRepository) && (counter3 == m_WorkerRepository) && (item4 == _MessageRepository))
+            if (MatchAdvisor(tag, param2, counter3, item4))
             {
                 if (attr == Measure.System.EnglishIp)
                 {
